The subscription test says it feeds the parser URL-safe base64 with the padding stripped, so that the parser must accept `-` and `_` and cope with missing padding. The fixture it encodes cannot do that. The `Subscription` text is 156 bytes of plain ASCII, so its encoding has no padding, no `+` and no `/`. The trim and the two replacements change nothing.

A parser that rejects URL-safe characters or unpadded input would still pass. The test should really produce those characters and both padding lengths. It should also fail loudly if the fixture ever stops doing so.

The base64 half of `ParsesSubscriptionAsPlainLinesAndAsBase64` encodes `Subscription` with `Convert.ToBase64String`. It calls `TrimEnd('=')` and then swaps `+` for `-` and `/` for `_`. The comment in front says this is what forces the parser to accept the URL-safe alphabet and tolerate missing padding. That claim only holds if the standard encoding contains a `+`, a `/` and at least one `=`. Nothing in the test checks that.

The lengths of the pieces of `Subscription` give the padding:

- "# servers\n" is 10 bytes.
- The trojan line with its newline is 35.
- The ss line is 31.
- The vless line is 80: 8 for the scheme, 36 for the UUID, 1 for the `@`, 14 for the host, 4 for the port, 13 for the query, 3 for the fragment and 1 for the newline.

That makes 156 bytes. 156 is divisible by three, so the encoding is exactly 208 characters with no `=` at all. The trim removes nothing.

The alphabet part fails for a reason that follows from every byte being below 0x80. Of the four sextets a group of three bytes makes:

- The first is at most 31.
- The second is at most 55, because the second byte's top nibble is at most 7.
- The third is at most 61, because the third byte's top two bits are at most 01.

Only the fourth sextet, the low six bits of the third byte, can reach 62 (`+`) or 63 (`/`). That needs the third byte of a group to be `>`, `?`, `~` or DEL.

`Subscription` has no `>`, `~` or DEL. Its one `?` sits at offset 63 of the vless line, and that line starts at byte 76. So the `?` is byte 139, the second byte of its group, not the third. Therefore the encoded string has no `+` or `/`, and both `Replace` calls are no-ops.

The "URL-safe, unpadded" case is really just ordinary standard base64 that happens to need no padding. A parser that hands the text straight to `Convert.FromBase64String` would pass it. That is exactly the weakness the comment says the test guards against.

I want the payload to contain both special characters and to end in padding. I also want that to be checked rather than assumed, so the test cannot quietly lose its meaning again. Because `ProfileParser.ParseCandidates` skips comment lines, the cleanest lever is a comment line appended after `Subscription` before encoding. The `# servers` line and the `# nothing else` case show that comment lines are dropped. The tail does not change which profiles come out, so the expected names stay DE and NL and the expiry assertions carry over unchanged.

The tail starts at byte 156, the first byte of a group. For "# mirror? ->\n":

- `?` lands at byte 164, the third byte of the group 162 to 164, and encodes as `/`.
- `>` lands at byte 167, the third byte of the group 165 to 167, and encodes as `+`.
- The total is 169 bytes, which leaves one byte over, so the encoding ends in "==".

Adding one more character before the newline, "# mirror? ->!\n", keeps both positions. The total becomes 170 bytes, two over, so the encoding ends in a single "=".

Those two tails cover both padding lengths a stripped encoding can have. The existing bare-`Subscription` case, which needs no padding, stays where it is. I also correct its comment to say honestly that it only covers already padding-free input.

I considered reshaping `Subscription` itself instead, for example lengthening the first comment so the vless `?` shifts into the third byte of a group. That changes the fixture the plain-text assertions rest on, which feels wrong. It also only produces `/`, not `+`, and still leaves the padding question open. Appending a tail keeps `Subscription` byte-for-byte as it is.

I also considered hard-coding the encoded strings. That would hide the reason they work and make the fixture harder to keep in sync.

The two tails go into a theory with the expected padding as a second argument. Before decoding, the theory asserts on the standard encoding:

- it contains "+";
- it contains "/";
- the text that `TrimEnd('=')` would remove equals the given padding.

If someone later edits `Subscription` and the alignment moves, these guards fail with a clear message. The URL-safe assertions then do not silently pass on input that no longer exercises them.

Then the theory applies the same trim and replacement as the original code. It parses with the same `SubscriptionMetadata.FromHeaders("expire=1900000000", null, null)` and checks the DE/NL names and the fixed expiry of 1900000000 on every profile.

One more guard belongs in the theory. It parses `Subscription + tail` as plain text and expects DE and NL. If the parser ever started rejecting the tail line as a line, the base64 assertions would then fail for a misleading reason. The plain check separates "the tail is a harmless comment" from "the encoding is accepted".

There is a limit I accept. The `+` and `/` sit in the comment line. A decoder that mapped `-` and `_` the wrong way round would corrupt only the third byte of those groups. Each such byte is the `?` or `>` inside the comment. Lines still split on the same newlines, so names would not catch a swapped mapping.

What the theory does catch is the failure the comment names. A parser that leaves `-` or `_` in place, or refuses input whose length is not a multiple of four, throws `FormatException` instead of returning DE and NL. Pinning the exact byte mapping would need the special characters inside a parsed field. I leave that for a separate case rather than guess how the parser treats `?` or `>` inside a link.

Here is what the fixtures produce now. With the bare `Subscription`, the encoded text is 208 characters with no `=`, `+` or `/`, and the "URL-safe" input is identical to the standard one. With the first tail, the standard encoding is 228 characters ending in "==" and containing `+` and `/`. After stripping and replacing, the parser receives 226 characters with `-`, `_` and no padding. With the second tail, it is 228 characters ending in a single "="; the parser receives 227 characters, one short of a multiple of four.

Nothing outside this test method and the new theory changes. `Subscription` is untouched, so the plain-lines assertions, the "no supported link" and "not base64" throws, and the single-bad-link UUID message check behave exactly as before. The new constants are private to the test class.

@@ -31,6 +31,19 @@
         /// </summary>
         private const string Subscription = "# servers\ntrojan://pw1@de.example.net:443#DE\nss://not-supported@x.example:1\n"
             + "vless://6f1c9b1e-2a0e-4f6c-9a59-0d3c2b7f4e11@nl.example.net:443?security=tls#NL\n";
+        /// <summary>
+        /// Comment lines appended to Subscription before encoding it as base64. Subscription alone
+        /// is 156 bytes of ASCII whose only '?' is the second byte of its group of three, so it
+        /// encodes with no padding and no + or /. Each tail starts on a group boundary and puts
+        /// '?' and '>' in the third byte of a group, which encode as / and +; this one leaves one
+        /// byte over, so the encoding ends in "==".
+        /// </summary>
+        private const string TwoPadTail = "# mirror? ->\n";
+        /// <summary>
+        /// Like TwoPadTail with one more character before the newline, leaving two bytes over so
+        /// the encoding ends in a single "=".
+        /// </summary>
+        private const string OnePadTail = "# mirror? ->!\n";
 
         [Fact]
         public void ParsesEachProtocolsShareLink()
@@ -63,8 +76,10 @@
             // subscription.
             var plain = ProfileParser.ParseCandidates(Subscription);
             Assert.Equal(new[] { "DE", "NL" }, plain.Select(p => p.Name));
-            // Makes URL-safe base64 with padding stripped, so the parser must accept - and _ and
-            // tolerate missing padding.
+            // Subscription alone encodes with no padding and no + or /, so the trim and replace
+            // below change nothing: this covers base64 that is already padding-free.
+            // ParsesUrlSafeBase64WithStrippedPadding covers the URL-safe alphabet and both
+            // padding lengths.
             string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(Subscription)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             // The expire value from the userinfo-style header is stamped on every parsed profile
             // as a fixed expiry.
@@ -78,6 +93,27 @@
             // One bad link on its own gives its specific error, not the generic one.
             var single = Assert.Throws<FormatException>(() => ProfileParser.ParseCandidates("vless://bad-uuid@nl.example.net:443?security=tls"));
             Assert.Contains("UUID", single.Message);
+        }
+
+        [Theory]
+        [InlineData(TwoPadTail, "==")]
+        [InlineData(OnePadTail, "=")]
+        public void ParsesUrlSafeBase64WithStrippedPadding(string tail, string padding)
+        {
+            // The tail is only a comment line, so as plain text it leaves the same two profiles.
+            Assert.Equal(new[] { "DE", "NL" }, ProfileParser.ParseCandidates(Subscription + tail).Select(p => p.Name));
+            string standard = Convert.ToBase64String(Encoding.UTF8.GetBytes(Subscription + tail));
+            // Guards the fixture: without + and / and the expected padding, the URL-safe input
+            // below would be plain standard base64 and prove nothing about - , _ or padding.
+            Assert.Contains("+", standard);
+            Assert.Contains("/", standard);
+            Assert.Equal(padding, standard.Substring(standard.TrimEnd('=').Length));
+            // Makes URL-safe base64 with padding stripped, so the parser must accept - and _ and
+            // tolerate missing padding.
+            string base64 = standard.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var decoded = ProfileParser.ParseCandidates(base64, SubscriptionMetadata.FromHeaders("expire=1900000000", null, null));
+            Assert.Equal(new[] { "DE", "NL" }, decoded.Select(p => p.Name));
+            Assert.All(decoded, p => Assert.Equal(new object[] { 1900000000L, "fixed" }, new object[] { p.ExpiresAtSeconds, p.ExpiryKind }));
         }
 
         /// <summary>
